While the hands-free conversation is working on an answer, a user who was misheard or has changed their mind can only wait for it or end the whole conversation. Let a screen drop the pending question: nothing more is said about it, and the conversation goes back to listening. Stopping the conversation and interrupting a spoken answer should behave as they do now.

Interrupt returns at once unless the state is Speaking, so it does nothing while a question is pending. In that phase the loop hands _ask only ct, the conversation's own token. Cancelling that makes the loop rethrow, which means the whole conversation is over. A misheard question can therefore only be sat through until its answer starts, or paid for by starting again. What is missing is a cancellation scope that covers one question.

I give each turn its own source, linked to ct, and pass its token to _ask. A separate public method, CancelQuestion, cancels it, and only in the Thinking state. Widening Interrupt would be shorter, but a screen may call it freely today, trusting that it does nothing outside Speaking, and such a call would suddenly throw away a question. Racing _ask against a cancellation task would return to listening sooner, yet it would leave the old request running beside the next one. I prefer to wait for _ask to wind down; since it already takes a token, it probably honours it promptly.

The order of the catches matters. Ending the conversation also cancels the linked source, so the check on ct has to stay first and keep rethrowing. Only then does a cancelled question count as dropped, with a null answer. Without that second catch, the cancellation would reach the general handler, be logged as a failed ask and produce the AIVoiceError text. An _ask that ignores its token, or fails with some other exception after cancellation, still gets as far as the check placed just before SpeakAnswerAsync, so its answer is discarded too. That check comes after the wait on _progressSpeech, because the state is still Thinking then and the user may drop the question at that moment. Progress phrases need the same scope: their token now comes from the question, otherwise a phrase already under way would play to its end before listening resumes.

Suppose the user says "show open orders" and the question is dropped before the answer arrives. Under the present lines, cancelling ct is the only lever, and the loop ends. Under the new ones, _ask throws, answer is null, and the loop continues with its next turn. Now suppose _ask ignores cancellation and returns "Twelve orders are open". Today that text goes straight to SpeakAnswerAsync; with the question dropped it is never spoken. If nobody drops the question, it is spoken as before.

Tests should use an _ask that blocks on its token and assert that dropping the question leads back to Listening without AIVoiceError being spoken. A second case should return a late answer despite the cancellation and assert silence. Others should check that cancelling the whole conversation during Thinking still ends it, that the new method does nothing while Speaking, and that a question asked after a dropped one gets a fresh, uncancelled token.

@@ -106,6 +106,20 @@
             try { _speech?.Cancel(); } catch (ObjectDisposedException) { }
         }
 
+        // The question being answered; set before the state turns to Thinking and disposed when its
+        // turn ends, so CancelQuestion() tolerates a disposed source.
+        private CancellationTokenSource _question;
+
+        /// <summary>
+        /// Drops the question the conversation is waiting on and goes back to listening without
+        /// speaking an answer. Does nothing unless the conversation is thinking.
+        /// </summary>
+        public void CancelQuestion()
+        {
+            if (State != VoiceState.Thinking) return;
+            try { _question?.Cancel(); } catch (ObjectDisposedException) { }
+        }
+
         /// <summary>
         /// Speaks one progress phrase from the burst the conversation is waiting on. Quiet by
         /// design: at most one phrase per <see cref="ProgressInterval"/>, and never a second voice,
@@ -117,7 +131,8 @@
             if (session == null || State != VoiceState.Thinking || string.IsNullOrWhiteSpace(phrase)) return;
 
             CancellationToken ct;
-            try { ct = session.Token; } catch (ObjectDisposedException) { return; }
+            // The question's token, so that a dropped question takes its progress phrase with it.
+            try { ct = (_question ?? session).Token; } catch (ObjectDisposedException) { return; }
 
             lock (_gate)
             {
@@ -168,10 +183,13 @@
                     if (IsStopPhrase(heard)) break;
 
                     lock (_gate) { _lastProgress = null; _lastProgressAt = DateTime.MinValue; }
+                    using var question = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                    _question = question;
                     SetState(VoiceState.Thinking, heard);
                     string answer;
-                    try { answer = await _ask(heard, ct); }
+                    try { answer = await _ask(heard, question.Token); }
                     catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+                    catch (OperationCanceledException) when (question.IsCancellationRequested) { answer = null; }
                     catch (Exception e)
                     {
                         Log.WriteLine("[VoiceConversation] Ask failed: " + e.Message);
@@ -182,6 +200,9 @@
                     // Whatever progress phrase is still being spoken ends here, before the answer
                     // starts, so the two never overlap.
                     await _progressSpeech;
+                    // Checked last: the question can be dropped up to here, and an answer that
+                    // arrives in spite of that is not spoken.
+                    if (question.IsCancellationRequested) continue;
                     await SpeakAnswerAsync(answer, ct);
                 }
             }
